A touch trigger can only filter by the few tags built into its list, so reacting to any other scene tag means changing the script. Let designers give any tag name per trigger, while every existing setting keeps behaving as it does now.

The filter turns the selected touchTag into a string and hands it to CompareTag, so the set of tags a trigger can listen for is exactly the set of enum names. All is the only escape, and it accepts everything. A trigger meant for objects tagged "Enemy" therefore has two poor choices today: let every collider through, or wait for someone to extend the enum.

Adding an enum member per tag would work, but it ties each scene's vocabulary to this script and needs a code change every time. Replacing the enum with a plain string would be more uniform, yet it would break code that assigns TouchTag.Player to touchTag, which I know the program does, and probably lose values already saved in scenes. So I keep the enum and add one member, Custom, that defers to a separate customTag field. Giving it the explicit value 101, after All = 100, leaves the existing numbers alone, which matters because Unity serializes enums as integers.

With touchTag set to Player, a collider tagged "Player" passes and one tagged "Enemy" fails, before and after. With Custom and customTag "Enemy", the "Enemy" collider passes and the "Player" one fails, a combination that cannot be expressed at present. The new check has to come before the name comparison, otherwise the literal word "Custom" would be compared as a tag.

The awkward case is Custom with the name left blank. I want that to match nothing: treating it as a wildcard would duplicate All and hide a forgotten setting, and passing a blank name to CompareTag probably makes Unity complain on each touch. A misspelled name still goes to CompareTag, so whatever Unity reports about undefined tags stays useful. The comment about enum names needs to say it covers only the built-in choices. Tests should pin down a matching custom name, a non-matching one, a blank one, and Player still filtering as before.

@@ -20,6 +20,8 @@
         Player,
         ReplicateGun,
         All = 100,
+        // Compares with customTag instead of an enum name.
+        Custom = 101,
     }
     public enum CollisionMode
     {
@@ -31,6 +33,8 @@
 
 	public TouchEvent touchEvent;
     public TouchTag touchTag = TouchTag.All;
+    // Scene tag to react to. Only used when touchTag is Custom.
+    public string customTag;
     public CollisionMode mode = CollisionMode.OnceValid;
 
     private Collider m_hit = null;
@@ -47,8 +51,19 @@
             return true;
         }
 
-        // Tags are compared with the enum names, so scene tags must be spelled exactly "Player" or
-        // "ReplicateGun".
+        if (touchTag == TouchTag.Custom)
+        {
+            // A blank name matches nothing, so a forgotten setting does not act like All.
+            if (string.IsNullOrEmpty(customTag))
+            {
+                return false;
+            }
+
+            return collider.CompareTag(customTag);
+        }
+
+        // The built-in tags are compared with the enum names, so scene tags must be spelled exactly
+        // "Player" or "ReplicateGun".
         return collider.CompareTag(touchTag.ToString());
     }
 
